The manipulator drawing strategy takes its manipulator manager from the document context only when it is told that the document has been initialized. A world or picking pass built before that moment fails with a null reference. If the strategy's document context changes later, passes keep drawing and picking the earlier document's manipulators until the next initialization.

World and picking passes should always use the manager that belongs to the document context the strategy currently has, whatever order the calls arrive in. Handles from the wrong document are misleading on screen and, worse, can be picked. Both passes must keep agreeing on what they show.

The strategy keeps its manager in the field `manipulatorManager`, and the only assignment is in `DocumentInitialized`, which calls `DocumentContext.Get<IManipulatorManager>()`. `BuildWorldPassData` and `BuildPickingPassData` then read the field directly. Nothing ties the stored manager to the context it came from, so its correctness depends entirely on when `DocumentInitialized` runs compared with the passes. The header comment even admits this by stating that it must run first.

Two things follow from that. The first is the documented one: a pass built too early calls `OnDraw` on a null field. The second is quieter. `DocumentContext` is read once and the result is kept, so if that property starts to return another document's context, both passes go on using the manager fetched from the previous one. The base class decides when the property changes, and it probably does so from the context provider before or around the initialization callback, though the exact order still has to be checked there.

Take the early pass with concrete values. The strategy has context A, whose manager is mA, and a world pass is built before `DocumentInitialized`. Under the present lines the camera is applied to the pass, then `manipulatorManager` is null and `OnDraw` throws a `NullReferenceException`, leaving a pass that is half built. Under the new lines the remembered context is null and `DocumentContext` is A, so the two differ, mA is fetched and stored, the camera is applied and `mA.OnDraw` runs.

Now take the change of document. `DocumentInitialized` has run for A, so the field holds mA, and then `DocumentContext` becomes B with manager mB. A picking pass under the present lines calls `mA.OnDraw`, which offers the handles of document A for picking while the strategy already stands on document B. Under the new lines the remembered context A is not the same object as B, so mB is fetched and drawn. A second pass on B finds the same context and goes straight to the stored mB without another lookup.

The obvious small remedy is to return early when the field is null. I reject it because it hides the manipulators on an early pass instead of drawing them, and it does nothing for the second case, where the field is filled but belongs to the wrong document. The cause is not that a value is absent, it is that a value is held without knowing which context it belongs to. Remembering that context addresses both cases with one comparison.

The other candidate is to drop the field and call `DocumentContext.Get<IManipulatorManager>()` in every pass. That would also be correct, but it turns one lookup per document into one for every world and picking pass, and I do not know what that lookup costs. Comparing references is trivially cheap, so I keep the stored manager and fetch only when the context differs. The remembered context is held as a plain `object`, because identity is all I need from it.

`DocumentInitialized` should still fetch unconditionally instead of going through the comparison. Today each initialization picks up whatever manager the context returns at that moment, and a context may be initialized again, or may have its manager registered only shortly before the callback. If an early pass has already fetched from the same context, the callback refreshes the result, so nobody who relies on initialization as the refresh point loses it.

The order of the two assignments matters when the lookup throws. I store the manager first and the context second, so a failed `Get` leaves the remembered context as it was. The exception still reaches the caller, and the next pass sees a mismatch and tries again, where the present code would carry on with the previous document's manager. This does mean that a pass arriving on a new context that cannot yet supply a manager may now fail where it used to draw stale handles. I consider that the honest outcome, but the timing in the base class deserves a look.

Both passes contain the same camera and draw calls, and the picking comment says that they must match. Since the manager now has to be obtained with care, I want that in one shared method and not in two copies that can drift apart. The method obtains the manager before touching the pass, so a failed lookup leaves the pass without a camera applied for nothing. The camera still precedes `OnDraw`, which is the order the world pass comment insists on.

One case stays as it is. If `DocumentContext` itself is null and nothing has been fetched yet, the remembered context is null too, the comparison finds no difference, and `OnDraw` still fails on a null manager. There is no document to take manipulators from at that point, so a pass there is a caller's mistake and I do not want to mask it. For callers nothing else moves: `DrawControlController` obtains the strategy by type through `documentDrawingBridgeContext.Get<ManipulatorDrawingStrategy>()`, and I need no new constructor parameter or public member.

A test should use two fake contexts with distinct managers and record the calls. It should pin down that a world pass before initialization reaches the first manager, that world and picking passes after a change of context reach only the second, and that repeated passes on one context cause no further lookup. It should also check that the camera is applied before `OnDraw` in both passes, and that a second `DocumentInitialized` on the same context does fetch again. The header and field comments describe the old ordering rule, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * A drawing strategy that renders only manipulators. The manipulator manager is fetched from the
- * document context when the document is initialized, so DocumentInitialized must run before any
- * world or picking pass, or those calls reach a null field. World and picking passes apply the
- * current camera and then ask the manager to draw. Every other pass adds nothing, no selection
- * pass is requested and no post-processing data is supplied.
+ * A drawing strategy that renders only manipulators. The manipulator manager belongs to one
+ * document context. It is fetched when the document is initialized, and fetched again by a world
+ * or picking pass that finds the strategy on a different context than the one the manager came
+ * from. World and picking passes apply the current camera and then ask the manager to draw. Every
+ * other pass adds nothing, no selection pass is requested and no post-processing data is supplied.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.ObjectPanarchy.Panarchy;
@@ -19,10 +19,16 @@
     public class ManipulatorDrawingStrategy : AProjectDrawingStrategy
     {
         /// <summary>
-        /// Not readonly because it is assigned in DocumentInitialized rather than in the
-        /// constructor.
+        /// Not readonly because it follows the document context. Passes read it through
+        /// GetCurrentManipulatorManager, never directly.
         /// </summary>
         private IManipulatorManager manipulatorManager;
+
+        /// <summary>
+        /// The document context that manipulatorManager was fetched from, null until the first
+        /// fetch.
+        /// </summary>
+        private object manipulatorManagerContext;
         private readonly CameraUser cameraUser;
 
         /// <summary>
@@ -38,15 +44,36 @@
 
         protected override void DocumentInitialized()
         {
-            manipulatorManager = DocumentContext.Get<IManipulatorManager>();
+            // Always fetches, even if an early pass has already done so for this context.
+            BindManipulatorManager();
+        }
+
+        /// <summary>
+        /// Returns the manager of the current document context and fetches it first if the stored
+        /// one came from another context.
+        /// </summary>
+        private IManipulatorManager GetCurrentManipulatorManager()
+        {
+            if (!ReferenceEquals(manipulatorManagerContext, DocumentContext))
+            {
+                BindManipulatorManager();
+            }
+
+            return manipulatorManager;
+        }
+
+        private void BindManipulatorManager()
+        {
+            var context = DocumentContext;
+
+            // The context is remembered last, so a failed fetch is tried again by the next pass.
+            manipulatorManager = context.Get<IManipulatorManager>();
+            manipulatorManagerContext = context;
         }
 
         public override void BuildWorldPassData(IDrawingPass pass, int worldPassIndex)
         {
-            // The camera is applied first so the manager draws with the current camera already set
-            // on the pass.
-            cameraUser.UseCurrentCamera(this, pass);
-            manipulatorManager.OnDraw(this, pass, pass.FrameContext.DeviceAdapterContext);
+            DrawManipulators(pass);
         }
 
         /// <summary>
@@ -87,14 +114,24 @@
 
         public override void BuildPickingPassData(IDrawingPass pass)
         {
-            // Picking repeats the world pass's camera-then-draw sequence, so manipulators are
+            // Picking shares the world pass's camera-then-draw sequence, so manipulators are
             // pickable exactly as they are drawn.
-            cameraUser.UseCurrentCamera(this, pass);
-            manipulatorManager.OnDraw(this, pass, pass.FrameContext.DeviceAdapterContext);
+            DrawManipulators(pass);
         }
 
         public override void BuildFacePickingPassData(IDrawingPass pass, IPartInstanceDataModel part)
         {
         }
+
+        private void DrawManipulators(IDrawingPass pass)
+        {
+            // Obtained before the pass is touched, so a failed fetch leaves the pass as it was.
+            var currentManager = GetCurrentManipulatorManager();
+
+            // The camera is applied first so the manager draws with the current camera already set
+            // on the pass.
+            cameraUser.UseCurrentCamera(this, pass);
+            currentManager.OnDraw(this, pass, pass.FrameContext.DeviceAdapterContext);
+        }
     }
 }
